Sorting or filtering an array by several columns is clumsy today. Every sort column has to be its own argument, and every filter column needs its own pair with the criterion repeated, although a criterion may already be a list or an array. Please let a list or an array of columns stand wherever these functions take a single column. For sorting, each item is a further sort column with its own direction. For filtering, each item is tested against the criterion of its pair. Blank items should be ignored, and calls with single columns must behave as before.

The two places that read columns from arguments treat a column argument as exactly one column. In GetFilterCriteria the resolved argument goes straight into GetValidColumnIndex and comes back as one int, and one KeyValuePair is stored for the pair. In GetSortCriteriaColumns the same happens with value: one call, one Add to columns. A list or an array handed in there is never taken apart, so it can yield at most one column index. Most probably GetValidColumnIndex reports it as a bad column.

The criterion half of a filter pair is already more generous. It looks at IsValueList and at the two array types, ValueArray and CellDataArray, and builds one ValueCriterion per item. So a formula author can keep the wanted values in a block of cells but not the columns they apply to. That asymmetry is the real gap, and the same idea of taking a list apart is what closes it.

The meaning for sorting is easy to settle. The items become sort columns in the order of the items, exactly as if each had been its own argument. The sign convention stays per item, because each item goes through GetValidColumnIndex with true as the second argument, just as a lone argument does now. A list of 2 and -3 therefore means column 2 ascending, then column 3 descending. Several list arguments, or a mix of lists and single columns, simply continue the same columns list.

For filtering I have to choose what one criterion over several columns means. The result type maps one column number to its criteria, so the natural form is one entry per named column, all with the criteria of the pair. The documented rule for ApplyCriteriaToArrayRows then answers the rest: with And every column must pass, with Or one is enough. The author gets precisely what repeating the pair would have given, and no new matching mode is needed.

Concretely, take a sort argument that is the list 2, -3. Under the present lines the whole list is passed once to GetValidColumnIndex, and columns receives a single entry, whatever that call returns for a list. Under the new lines it is called twice, with 2 and with -3, and columns receives two entries, 2 and -3 if the array has at least three columns and the call keeps the sign, as the negative convention in the comment implies.

For filtering, take columns 1 and 2 as a list with the plain criterion 5, and a row holding 5 and 7. Today result gets one entry whose key is whatever the list resolves to. Afterwards it gets two entries, keys 1 and 2, sharing the same criteria list. Assuming a plain value means equality, column 1 passes and column 2 does not, so the row is dropped under And and kept under Or. Sharing the list object between entries is harmless as long as it is only read, which is how a matching step would use it.

One alternative is to widen GetValidColumnIndex itself, but it returns a single int and probably serves other functions too, so its contract should stay. Another is to copy the list and array branches from the criterion code into both column readers. That would leave three versions of the same type test. I prefer one small private helper, GetItems, that yields the items of a list or an array, or the value itself, and I let the criterion code use it as well.

That reuse must not shift criterion behaviour. Today list items go into ValueCriterion as they are, while array items are resolved through DeepResolveToValue first. GetItems keeps exactly that difference and says so in its comment. A single criterion still yields one ValueCriterion, and the check on an empty or bad criteria list that follows stays as it is.

Columns need a little more than that. A list could hold a reference to a cell containing the column name, so list items have to be resolved before they are read as columns. GetColumnItems does this for lists and takes array items as GetItems already resolved them. For an argument that is neither a list nor an array it returns the argument untouched, so a single number or name reaches GetValidColumnIndex as the same value as now.

Blank items deserve a decision, because the likely use is a small block of cells where not every cell is filled. I leave them out rather than reporting them, so three cells with 2, blank and 4 mean columns 2 and 4. The test for blank covers null, IsEmpty and IsUnset, since an array cell may well resolve to nothing. This only concerns items within a list or an array; a lone empty argument takes the path it takes now.

If nothing is left after that, the two readers differ. For sorting, the comment already says an empty argument is skipped and sets hasEmpty, so a list without any column does the same, and the check on columns.Count after the loop still applies. For filtering a pair without a column makes no sense: silently dropping it would change which rows come through, so it sets hasError. Nested lists are not opened further; an inner list reaches GetValidColumnIndex as one value, as a list argument does today.

I also keep the column lookup ahead of the criterion work inside the loop. The lookup takes hasError by ref, and I would rather not depend on how it treats a flag already set by a bad criterion of the same pair. So the column numbers are collected first into filterColumns, and the entries are added once the criteria are known. With a single column this gives one entry with the same key and criteria as before.

On the caller side, signatures and return types do not move. RuntimeFunctionAvsort and RuntimeFunctionAvsorti both take their columns from GetSortCriteriaColumns, and RuntimeFunctionAvfilter, RuntimeFunctionAvfilterior and RuntimeFunctionAvfilteror all call GetFilterCriteria, so each of them gains the ability without being touched. The one thing a caller could notice is that the criteria list may now hold more entries than there are argument pairs; whether any of them counts on equality still has to be checked, though it is improbable.

Tests should pin down that a list of 2 and -3 sorts the same as two separate arguments, in that order and with those directions, and that a cell block with a gap gives the same as the block without it. For filters, a two-column list should match the written-out pairs under both And and Or, and one bad name among good ones should still set hasError. An all-blank list should set hasEmpty for sorting and hasError for filtering. Existing single-column calls and list criteria belong in the same suite, since the criterion code now runs through GetItems.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// The arguments from firstArgument on come in pairs: a column (number or name) and a
-        /// criterion for it. A criterion that is a list gives one criterion per item, any of
-        /// which may match. A bad column or criterion sets hasError.
+        /// criterion for it. A column argument that is a list or an array names several columns,
+        /// each of which gets its own entry with the criteria of the pair. A criterion that is a
+        /// list or an array gives one criterion per item, any of which may match. A bad column or
+        /// criterion, or a list without any column, sets hasError.
         /// </summary>
         public static List<KeyValuePair<int, List<ValueCriterion>>> GetFilterCriteria(IValueArray array, IRuntimeFunctionContext context,
             FunctionArguments<Variant> arguments, int firstArgument, ref bool hasError)
@@ -70,29 +72,72 @@
             }
             for (int i = firstArgument; i + 1 < arguments.NumArguments; i += 2)
             {
-                Variant column = context.DeepResolveToValue(arguments.Arg(i));
-                int col = array.GetValidColumnIndex(column, false, ref hasError);
+                var filterColumns = new List<int>();
+                foreach (Variant column in GetColumnItems(context, context.DeepResolveToValue(arguments.Arg(i))))
+                {
+                    filterColumns.Add(array.GetValidColumnIndex(column, false, ref hasError));
+                }
+                if (filterColumns.Count == 0)
+                {
+                    hasError = true;
+                }
                 Variant criterion = context.DeepResolveToValue(arguments.Arg(i + 1));
-                var criteria = new List<ValueCriterion>();
-                if (criterion.IsValueList)
-                {
-                    criteria.AddRange(criterion.ActualValue<IEnumerable<Variant>>().Select(c => new ValueCriterion(c)));
-                }
-                else if (criterion.GetValueType() == VariantTypeInfo.ValueArray || criterion.GetValueType() == VariantTypeInfo.CellDataArray)
-                {
-                    criteria.AddRange(criterion.ActualValue<IValueArray>().Items.Select(c => new ValueCriterion(context.DeepResolveToValue(c))));
-                }
-                else
-                {
-                    criteria.Add(new ValueCriterion(criterion));
-                }
+                List<ValueCriterion> criteria = GetItems(context, criterion).Select(c => new ValueCriterion(c)).ToList();
                 if (criteria.Count == 0 || criteria.Any(c => c.BadCriteria))
                 {
                     hasError = true;
                 }
-                result.Add(new KeyValuePair<int, List<ValueCriterion>>(col, criteria));
+                foreach (int col in filterColumns)
+                {
+                    result.Add(new KeyValuePair<int, List<ValueCriterion>>(col, criteria));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The values of a column argument that each stand for one column: the argument itself, or
+        /// the resolved items of a list or an array. Blank items are left out.
+        /// </summary>
+        private static List<Variant> GetColumnItems(IRuntimeFunctionContext context, Variant argument)
+        {
+            if (!argument.IsValueList && !IsArray(argument))
+            {
+                return new List<Variant> { argument };
+            }
+            var columns = new List<Variant>();
+            foreach (Variant item in GetItems(context, argument))
+            {
+                Variant column = argument.IsValueList ? context.DeepResolveToValue(item) : item;
+                if (column == null || column.IsEmpty || column.IsUnset)
+                {
+                    continue;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The items of a list or an array, or the value itself as the only item. The items of an
+        /// array are resolved to values, those of a list come as they are.
+        /// </summary>
+        private static IEnumerable<Variant> GetItems(IRuntimeFunctionContext context, Variant value)
+        {
+            if (value.IsValueList)
+            {
+                return value.ActualValue<IEnumerable<Variant>>();
+            }
+            if (IsArray(value))
+            {
+                return value.ActualValue<IValueArray>().Items.Select(c => context.DeepResolveToValue(c));
+            }
+            return new List<Variant> { value };
+        }
+
+        private static bool IsArray(Variant value)
+        {
+            return value.GetValueType() == VariantTypeInfo.ValueArray || value.GetValueType() == VariantTypeInfo.CellDataArray;
         }
 
         /// <summary>
@@ -128,7 +173,9 @@
 
         /// <summary>
         /// The sort columns from the remaining arguments: a number or a name, negative (or a name
-        /// with a leading minus) for descending order. An empty argument is skipped and sets
+        /// with a leading minus) for descending order. A list or an array gives one sort column
+        /// per item, in the order of the items and each with its own direction; blank items are
+        /// left out. An empty argument, or a list without any column, is skipped and sets
         /// hasEmpty; a bad column sets errored.
         /// </summary>
         public static IList<int> GetSortCriteriaColumns(IValueArray array, IRuntimeFunctionContext context,
@@ -143,7 +190,15 @@
                     hasEmpty = true;
                     continue;
                 }
-                columns.Add(array.GetValidColumnIndex(value, true, ref errored));
+                List<Variant> items = GetColumnItems(context, value);
+                if (items.Count == 0)
+                {
+                    hasEmpty = true;
+                }
+                foreach (Variant item in items)
+                {
+                    columns.Add(array.GetValidColumnIndex(item, true, ref errored));
+                }
             }
             if (columns.Count == 0)
             {
